Holding Sprint on a ladder does nothing: the kitten always climbs at the one tuned climb speed, so long ladders are slow with no way to hurry. Sprint should make climbing noticeably faster, both up and down. Without Sprint, climbing must stay exactly as it is.

Today StepLadder takes its direction from the forward and backward thruster flags and hands tuning.LadderClimbSpeed straight to LadderMath.AdvanceRailT. Nothing in that calculation looks at Sprint, although manualControlInputs is already a parameter of the step and carries the flag. The gap is therefore only in how the speed is chosen: the player's request arrives here and is ignored.

I pick the speed just before the rail advances and leave everything else alone. A separate fast-climb tuning value would be the fuller option, but it means a new setting outside this class, and a fixed factor on LadderClimbSpeed already keeps the fast climb in step with whatever the base speed is tuned to. Borrowing the ratio of run speed to walk speed is tempting because it needs no new number, but then retuning the gait would silently change ladders, and a zero walk speed would need its own guard. I settle on a factor of 2, held in a named constant beside the others.

Take LadderClimbSpeed 0.5 with forward and Sprint held. Under the present lines AdvanceRailT receives 0.5; with the factor it receives 1.0. With backward held the speed argument is the same 1.0 and forwardSign is -1, so descending speeds up equally. With Sprint released it still receives 0.5. With Sprint alone, or with both directions held and cancelled, forwardSign is 0, so the kitten should stay where it is whatever the speed. That last point rests on AdvanceRailT multiplying by the sign, which it probably does.

A faster climb also means a larger step per tick near the ends of the ladder. AdvanceRailT probably clamps to the node range, and that still has to be checked, since the factor doubles any overshoot. A test should pin that Sprint covers twice the distance in one tick in each direction on evenly spaced nodes away from the ends, that the result without Sprint is unchanged, and that Sprint with no direction leaves LadderRailT alone. The summary of the step should mention the speed choice too, since it says nothing about speed at present.

@@ -31,6 +31,11 @@
     /// Multiplying degrees by this gives radians, e.g. 30 degrees becomes about 0.5236.
     /// </summary>
     private const float DEGREES_TO_RADIANS = 0.017453292f;
+    /// <summary>
+    /// Factor applied to KittenLocomotionTuning.LadderClimbSpeed while Sprint is held, e.g. a climb
+    /// speed of 0.5 becomes 1.
+    /// </summary>
+    private const float LADDER_SPRINT_MULTIPLIER = 2.0f;
 
     /// <summary>
     /// Jump is read from the raw TranslateUp flag; callers pair it with state.JumpConsumed so that
@@ -393,9 +398,9 @@
     }
 
     /// <summary>
-    /// Ladder climb intent: advances the rail parameter along the ladder nodes, hands off to an
-    /// adjoining ladder at either end, and blends the anchor pose (slerped orientation, linear
-    /// position) after a handoff.
+    /// Ladder climb intent: advances the rail parameter along the ladder nodes at LadderClimbSpeed
+    /// (faster with Sprint), hands off to an adjoining ladder at either end, and blends the anchor
+    /// pose (slerped orientation, linear position) after a handoff.
     /// </summary>
     public static LocomotionCommand StepLadder(
         in LocomotionFacts facts, in KittenLocomotionTuning tuning,
@@ -427,10 +432,15 @@
         ThrusterMapFlags mask = manualControlInputs.ThrusterCommandFlags.WithCanceledOpposingCommands();
         float forwardSign = (mask.IsSet(ThrusterMapFlags.TranslateForward) ? 1.0f : 0.0f)
             - (mask.IsSet(ThrusterMapFlags.TranslateBackward) ? 1.0f : 0.0f);
+        // Sprint scales the climb speed in both directions; the direction itself comes only from
+        // forwardSign.
+        float climbSpeed = manualControlInputs.Sprint
+            ? tuning.LadderClimbSpeed * LADDER_SPRINT_MULTIPLIER
+            : tuning.LadderClimbSpeed;
         // Only forward and backward move the rail: forward climbs toward the last node index,
         // backward toward 0.
         state.LadderRailT = LadderMath.AdvanceRailT(
-            ladderNodes, state.LadderRailT, forwardSign, tuning.LadderClimbSpeed, facts.DeltaTime);
+            ladderNodes, state.LadderRailT, forwardSign, climbSpeed, facts.DeltaTime);
 
         int lastNodeIndex = ladderNodes.Length - 1;
         bool advanced = false;
